The frame timing readout depends on game speed. When Time.timeScale is 0 it freezes on its last value, and in slow motion or fast forward it refreshes too rarely or too often. It should refresh about every half second of real time at any time scale, with the same text format, because pause menus and slow-motion scenes are places where frame cost still matters.

The FPS coroutine mixes two clocks. It measures the window with Time.realtimeSinceStartup, which ignores the time scale, but it waits for the window to end on m_wait, a WaitForSeconds of 0.5f built in Awake. WaitForSeconds counts scaled game time. The division itself is sound, since real time is divided by frames rendered; what goes wrong is when the window closes. At a time scale of 0 the wait never finishes, so m_text keeps whatever it showed before the pause.

Take a game that runs at 60 frames per second and shows 16.67 ms, then pauses into a menu that renders at 33.33 ms per frame. Today the text stays at 16.67 ms for the whole pause. With the window measured in real time, about 15 frames pass in half a second, and the text becomes 33.33 ms. At a time scale of 0.1, today's window lasts about 5 real seconds, roughly 300 frames at 60 per second, so a short spike is averaged almost out of sight. With a real half second it covers about 30 frames. At normal speed a steady 60 frames per second reads 16.67 ms either way.

The smallest remedy is to swap in WaitForSecondsRealtime and keep the cached field. I prefer not to, because that object carries its own deadline, and sharing one instance across passes relies on it resetting itself properly each time. The coroutine already reads the real-time clock, so it can decide for itself when the window is over: yield null, count the frame, compare the elapsed real time with half a second. Yielding null resumes every frame even at a time scale of 0 and needs no wait object, so m_wait and its setup in Awake have no further purpose. The price is one clock read and one comparison per frame, while the string is still built only when a window closes.

The start time and the count have to move outside the loop, because they now span many passes. When a window closes, the next one starts from the same clock reading that ended it, so the time spent setting the text falls into the following window instead of between two windows. The zero-frame guard can go: the count rises before the check, so it is at least 1 whenever the division runs. A single frame longer than half a second simply closes the window at once; a 0.8 s stall as the first frame of a window shows 800.00 ms. The number format and the " ms" suffix stay as they are.

A play mode test should set Time.timeScale to 0, wait a little over half a second of real time, and check that a placeholder written into the text has been replaced. A second case at a scale of 0.1 should see a refresh well before 5 real seconds have passed. Both must restore the time scale afterwards. Exact millisecond values depend on the machine, so I would check only that the text changes and ends in " ms".

@@ -12,7 +12,8 @@
 public class FPSTracker : MonoBehaviour
 {
     private TextMeshProUGUI m_text;
-    private WaitForSeconds m_wait;
+    // Length of one FPS averaging window, in real seconds.
+    private const float k_window_seconds = 0.5f;
 
     // for min/max, not used
     private static bool should_show_min_max()
@@ -24,9 +25,6 @@
     {
         // Keeps the tracker alive across scene loads.
         DontDestroyOnLoad(gameObject);
-        // One WaitForSeconds is cached and reused by every loop pass, so the FPS loop creates no
-        // new wait object each time.
-        m_wait = new WaitForSeconds(0.5f);
     }
 
     private void Start()
@@ -73,18 +71,24 @@
 
     IEnumerator FPS()
     {
+        float lastTime = Time.realtimeSinceStartup;
+        int cnt = 0;
         while (true)
         {
-            int lastFrameCount = Time.frameCount;
-            float lastTime = Time.realtimeSinceStartup;
-            yield return m_wait;
-            float timeSpan = Time.realtimeSinceStartup - lastTime;
-            int frameCount = Time.frameCount - lastFrameCount;
-            // Guards against dividing by zero when no frame passed; for example, 30 frames in 0.5
-            // s shows 16.67 ms.
-            if (frameCount != 0)
+            // Resumes every frame whatever Time.timeScale is, so the text keeps refreshing while
+            // the game is paused or slowed down.
+            yield return null;
+            cnt += 1;
+            float now = Time.realtimeSinceStartup;
+            float timeSpan = now - lastTime;
+            // cnt is at least 1 here, so the division is safe; for example, 30 frames in 0.5 s
+            // shows 16.67 ms.
+            if (timeSpan >= k_window_seconds)
             {
-                m_text.text = ((timeSpan / frameCount) * 1000f).ToString("n2") + " ms";
+                m_text.text = ((timeSpan / cnt) * 1000f).ToString("n2") + " ms";
+                // The next window starts where this one ended, so no time is lost in between.
+                lastTime = now;
+                cnt = 0;
             }
         }
     }
